Updating or deleting a room whose a_id no longer exists in the ambiente table returns "OK", so the user believes the room was saved or removed when nothing happened. Both operations should instead return a short message in Portuguese that names the id and says that nothing was changed or deleted, and the failure should reach the error log. Successful calls must still return "OK".

Both writers run their statement with cmd.ExecuteScalar(), throw away whatever it gives back, and return "OK". An UPDATE or DELETE whose WHERE a_id=@a_id matches nothing is a perfectly valid statement for PostgreSQL, so no exception is raised and nothing tells the two cases apart. The summaries even record this as known behaviour. It matters most when two people work on the same rooms: one deletes a room, the other saves changes to it from a stale list, and the second person's work vanishes behind an "OK".

The server already reports how many rows a statement reached, and ExecuteNonQuery returns that number, while ExecuteScalar is meant for reading a first column that these statements do not produce. So I switch the two calls and test the count. I prefer this to a SELECT beforehand, which would cost another round trip and leave a gap in which the row could still disappear. I also considered throwing inside the try block and letting the existing catch handle it, but that would return ex.ToString(), with a type name and stack trace, for a situation that one sentence explains.

Take a_id 42 with no such row. Today the update returns "OK" and so does the delete. Afterwards the update returns "Ambiente com a_id 42 inexistente: nenhum registro foi alterado." and the delete returns the same sentence ending in "excluido". If row 42 exists, the count is 1 and both still return "OK". Saving a room with exactly the values it already holds is also safe, because PostgreSQL counts the rows an UPDATE matches, not the ones whose contents differ.

The message goes through DB_Funcoes.gravaErro before it is returned, as the header describes for other errors. The business layer hands these strings straight on, so its signatures and calls need no adjustment. The screens above it probably compare the result with "OK" and display anything else, which is why the text is short and readable; that still has to be checked, along with any screen that treats deleting an already deleted room as success. The header and the two summaries have to follow, since the latter would otherwise promise an "OK" that no longer comes.

A test against a scratch table should pin down four things: updating an existing row returns "OK" and stores the new values, updating it again with identical values still returns "OK", updating an unknown a_id returns the message with that id in it, and deleting the same room twice gives "OK" first and the message second. It is also worth checking that a real database failure, such as a missing table, still returns the exception text and not the new sentence.

@@ -4,7 +4,8 @@
  * DB_Funcoes.DesmontaConexao with con, then Conexao.montaDAO on Conexao.CONEXAO, then builds a new
  * connection in the shared static Conn, which is opened in try and closed in finally. Insert and
  * update write a zero property or apartment id as NULL. Errors go to DB_Funcoes.gravaErro, after
- * which readers return null or 0 and writers return the exception text.
+ * which readers return null or 0 and writers return the exception text. An update or delete that
+ * reaches no row is also logged there and returns a short message instead of "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
         }
         /// <summary>
         /// Rewrites all columns of the row matched by a_id, turning zero ids into NULL as insertion
-        /// does. An id that matches no row still yields "OK".
+        /// does. Returns "OK", a message naming the a_id when no row has it, or the exception text.
         /// </summary>
         public static string alteraAmbiente(CL_Ambiente objAmbiente, string con)
         {
@@ -160,7 +161,14 @@
                 // Npgsql binds parameters by name, so adding a_id last does not affect the
                 // statement.
                 cmd.Parameters.AddWithValue("a_id", objAmbiente.a_id);
-                cmd.ExecuteScalar();
+                // An unknown a_id raises no exception, only a count of zero updated rows.
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    string erro = "Ambiente com a_id " + objAmbiente.a_id + " inexistente: nenhum registro foi alterado.";
+                    DB_Funcoes.gravaErro(erro);
+                    return erro;
+                }
                 return "OK";
             }
             catch (Exception ex)
@@ -174,7 +182,8 @@
             }
         }
         /// <summary>
-        /// Deletes by objAmbiente.a_id alone and returns "OK" even when no row was removed.
+        /// Deletes by objAmbiente.a_id alone. Returns "OK", a message naming the a_id when no row
+        /// has it, or the exception text.
         /// </summary>
         public static string excluiAmbiente(CL_Ambiente objAmbiente, string con)
         {
@@ -186,7 +195,14 @@
                 Conn.Open();
                 NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM ambiente WHERE a_id=@a_id", Conn);
                 cmd.Parameters.AddWithValue("a_id", objAmbiente.a_id);
-                cmd.ExecuteScalar();
+                // An unknown a_id raises no exception, only a count of zero deleted rows.
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    string erro = "Ambiente com a_id " + objAmbiente.a_id + " inexistente: nenhum registro foi excluido.";
+                    DB_Funcoes.gravaErro(erro);
+                    return erro;
+                }
                 return "OK";
             }
             catch (Exception ex)
